The write test on the I/O port page should prove that the device keeps what was written. Today it doesn't fully: several written values, such as nudDIMDur and nudIBSPara5, are never overwritten before the read-back, so their checks pass even if the read changes nothing. Others, like the DOP parameters 1 and 3 and IBS parameters 1, 3 and 4, are written but never checked. Every written value should be overwritten and then checked after the read.

WriteChangesTheSettingsOnTheDevice sets fifteen controls, clicks Write, overwrites some of them and clicks Read. The overwrite block changes only cbbAIMPara0, cbbAIMPara1, nudDOPPara2, cbbDIMMode, cbbIBSPara2 and txtIBI3, and unticks chbIBC. The read-back block then checks nine controls. Three of those checks are nudDIMDur, nudIBSPara5 and cbbDIMChID, and none of the three is touched between Write and Read. Take nudIBSPara5: it is set to 99 before Write and still shows 99 when the read starts. A read that never fills that box, or fills it from a device that dropped the write, still leaves "99" and the check passes. nudDIMDur behaves the same way with 7. That is the weakness the file's own header warns against, where it says only values kept by the device may pass.

There is also a coverage gap. nudDOPPara1 (30), nudDOPPara3 (50), cbbIBSPara1 (0), cbbIBSPara3 (6) and cbbIBSPara4 (5) are written and then never looked at again. A Write that sends IBS with its fields shifted, or DOP with the first and third parameters swapped, would pass.

The fix stays inside the two blocks that follow Write. In the overwrite block, every written control gets a different value: the numeric boxes go to 1, as nudDOPPara2 already does, cbbIBSPara1 goes to 1, and cbbIBSPara3 and cbbIBSPara4 go to 0. In the read-back block, each of those controls is checked for the value it had at Write time. After the fix, nudIBSPara5 shows 1 before the read and only the read can bring it back to "99". cbbIBSPara4 goes from 5 to 0 and has to return to 5.

cbbDIMChID is the one exception, and it has to be. The index picks which DIM channel the read asks for. Changing it would make the read fetch a different channel, and the DIM checks would no longer say anything about the written channel 1. I keep its check, because dropping a check is not an option, and I add a comment in the overwrite block explaining why that index stays at 1. The IBC box stays unticked as before, so its written Yes has no read-back, and the existing comment already says so.

One thing still to confirm is that 1 lies inside the range of nudDOPPara1, nudDOPPara3, nudDIMDur and nudIBSPara5. nudDOPPara2 already accepts 1, so the sibling boxes probably do too. Setting nudDIMDur while cbbDIMMode shows mode 0 may hide the box, but the value is still set and the read should restore both. The other tests are not affected, and the written values, the ticked groups and the picture checks after Write stay exactly as they are.

@@ -104,26 +104,41 @@
                 app.OnUi(() =>
                 {
                     // IBC is unticked before the read, and no read-back check covers it.
+                    // Every other written value is overwritten, so its check can pass only
+                    // through the read. cbbDIMChID stays at 1 since it picks the channel read.
                     App.Find<CheckBox>(page, "chbIBC").Checked = false;
                     App.Find<ComboBox>(page, "cbbAIMPara0").SelectedIndex = 1;
                     App.Find<ComboBox>(page, "cbbAIMPara1").SelectedIndex = 0;
+                    App.Find<NumericUpDown>(page, "nudDOPPara1").Value = 1;
                     App.Find<NumericUpDown>(page, "nudDOPPara2").Value = 1;
+                    App.Find<NumericUpDown>(page, "nudDOPPara3").Value = 1;
                     App.Find<ComboBox>(page, "cbbDIMMode").SelectedIndex = 0;
+                    App.Find<NumericUpDown>(page, "nudDIMDur").Value = 1;
+                    App.Find<ComboBox>(page, "cbbIBSPara1").SelectedIndex = 1;
                     App.Find<ComboBox>(page, "cbbIBSPara2").SelectedIndex = 0;
+                    App.Find<ComboBox>(page, "cbbIBSPara3").SelectedIndex = 0;
+                    App.Find<ComboBox>(page, "cbbIBSPara4").SelectedIndex = 0;
+                    App.Find<NumericUpDown>(page, "nudIBSPara5").Value = 1;
                     App.Find<TextBox>(page, "txtIBI3").Text = "";
                 });
                 app.Click(page, "btRead");
                 app.OnUi(() =>
                 {
-                    // Each check expects the written value over the overwrite: index 0 rather than
-                    // 1, 40 rather than 1, mode 2 rather than 0, and ABC rather than empty.
+                    // Each check expects the written value over the overwrite, for example index 0
+                    // rather than 1, 40 rather than 1, mode 2 rather than 0, 99 rather than 1 and
+                    // ABC rather than empty. Only cbbDIMChID keeps its written index throughout.
                     Assert.Equal(0, Index(page, "cbbAIMPara0"));
                     Assert.Equal(1, Index(page, "cbbAIMPara1"));
+                    Assert.Equal("30", Text(page, "nudDOPPara1"));
                     Assert.Equal("40", Text(page, "nudDOPPara2"));
+                    Assert.Equal("50", Text(page, "nudDOPPara3"));
                     Assert.Equal(1, Index(page, "cbbDIMChID"));
                     Assert.Equal(2, Index(page, "cbbDIMMode"));
                     Assert.Equal("7", Text(page, "nudDIMDur"));
+                    Assert.Equal(0, Index(page, "cbbIBSPara1"));
                     Assert.Equal(7, Index(page, "cbbIBSPara2"));
+                    Assert.Equal(6, Index(page, "cbbIBSPara3"));
+                    Assert.Equal(5, Index(page, "cbbIBSPara4"));
                     Assert.Equal("99", Text(page, "nudIBSPara5"));
                     Assert.Equal("ABC", Text(page, "txtIBI3"));
                 });
